When the stock row is saved, the same "missing text becomes an empty string" fallback is written out by hand for nearly every value bound to the query, and the status value skips it with a comment to explain why. A column added later could easily miss the fallback. State the rule once for the plain text values, with saved values and error handling staying exactly as they are.

The save binds its values one at a time with AddWithValue, and most of those calls carry their own `?? string.Empty`. MallKind, MallID, ProdInc, Stock, SizeInfo and OptInfo all repeat the same expression, differing only in parameter name and variable. StatusGb is the odd one out: it has no fallback, and two comment lines explain that it cannot be null at this point. The fallback matters, because SqlClient treats a parameter whose value is a plain null as not supplied, and the statement then fails when it is executed. Whoever binds another text column has to remember that, and nothing in the present shape helps.

I want the rule in one private static method that takes the command, the parameter name and the text, and binds an empty string when the text is null. The plain text values then read as a short list of names and variables. An alternative is a helper that only turns null into an empty string and leaves AddWithValue at each call, but that still lets someone forget the wrapper, so binding and fallback belong together. A loop over name and value pairs would also work, though it is heavier than seven simple calls need.

StatusGb can go through the same method. Its comment says the value is always set before the call, so the fallback never fires for it and the bound value is the same; the comment explaining the exception is then no longer needed. CustID and MDID stay direct. They are login values with no fallback today, and giving them one would turn a missing login into a blank stored in the row instead of a failure. GoodsNm also stays direct, because its null check has to happen before Replace is called on it, so the shared method would come too late to help.

Two inputs show that nothing moves. With sMallID null, the present line binds @MallID to an empty string, and the new call does the same through the shared method. With sStock equal to "0", @Stock is bound to "0" both ways, since only null is replaced and an empty or blank string passes through untouched. A product name such as Kid's is still bound as Kid^s. The values remain .NET strings handed to AddWithValue, so the inferred parameter types do not change either, and the parameters are added in the same order.

No signature that other code relies on changes. The stock sync class creates an instance of this class with no arguments, and that keeps compiling because the new method is private and static. A test should pin the bound values: null for each of the six fallback fields gives an empty string, ordinary text arrives unchanged, and the status arrives as set. It is also worth checking that a null product name still binds as an empty string, since that one keeps its own handling.

@@ -72,17 +72,15 @@
                 SqlCommand sCmd = new SqlCommand(sqlString, sconn);
                 sCmd.CommandType = CommandType.Text;
                 sCmd.Parameters.AddWithValue("@CustID", sLoginID);
-                sCmd.Parameters.AddWithValue("@MallKind", sMallKind ?? string.Empty);
-                sCmd.Parameters.AddWithValue("@MallID", sMallID ?? string.Empty);
-                sCmd.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
+                AddText(sCmd, "@MallKind", sMallKind);
+                AddText(sCmd, "@MallID", sMallID);
+                AddText(sCmd, "@ProdInc", sProdInc);
                 // Quotes become "^", matching how QueryProd stores names in the same table.
                 sCmd.Parameters.AddWithValue("@GoodsNm", (sPname ?? string.Empty).Replace("'", "^"));
-                sCmd.Parameters.AddWithValue("@Stock", sStock ?? string.Empty);
-                // sSGb is never null here, because it was set from the stock test before this
-                // call.
-                sCmd.Parameters.AddWithValue("@StatusGb", sSGb);
-                sCmd.Parameters.AddWithValue("@SizeInfo", sSizeInfo ?? string.Empty);
-                sCmd.Parameters.AddWithValue("@OptInfo", sSizeInfoP ?? string.Empty);
+                AddText(sCmd, "@Stock", sStock);
+                AddText(sCmd, "@StatusGb", sSGb);
+                AddText(sCmd, "@SizeInfo", sSizeInfo);
+                AddText(sCmd, "@OptInfo", sSizeInfoP);
                 // Both the creation operator and the modification operator come from the logged-in
                 // MD ID.
                 sCmd.Parameters.AddWithValue("@MDID", login.GetMDID());
@@ -96,5 +94,13 @@
                 msgbox.Error("솔브렐 재고 저장하기:Query:" + sqlString, ex, true);
             }
         }
+
+        // 문자열 파라미터 추가 (null 이면 빈 문자열)
+        private static void AddText(SqlCommand sCmd, string sName, string sText)
+        {
+            // SqlClient treats a null value as a parameter that was not supplied, and the
+            // statement would fail, so missing text is bound as an empty string.
+            sCmd.Parameters.AddWithValue(sName, sText ?? string.Empty);
+        }
     }
 }
